The settings popup only reacts to a one-finger touch. On Android the back key does nothing while it is open. In the editor or on desktop, mouse clicks are ignored, so the popup cannot be tested or used there.

Closing is also fragile. A second tap on the close button while the panel is animating out starts the whole close sequence again. The popup should close on the back key, accept left mouse clicks without double-handling touches, and close exactly once however closing is triggered.

Update only looks at input when Input.touchCount is exactly 1. It acts only in the Began phase. It ray-casts the touch position into 2D physics and switches on the hit collider's name. Nothing else is read: no mouse button and no key. On a device the hardware back key reaches Unity as KeyCode.Escape, and the popup never checks it, so the only way out is the close button or the menu block.

The second gap is how closing is guarded. The botonCerrarPausa case starts cerrarSettings directly and skips boton, so botonApretado is never set for it. Update's only guard is `if (!botonApretado)`, so a second Began touch on the close button during the button animation or the reverse panel animation starts another cerrarSettings.

That second run causes three problems. It divides the button animation speed by Time.timeScale again. It calls FondoNegro.cerrar a second time. It later restores the GameManager flags and calls Destroy again. For example, at timeScale 0.5 the first tap takes the "boton" speed from 1 to 2, and a second tap takes it to 4. Once the back key can also close the popup, the same repeat becomes easier to trigger, so both problems have to be fixed together.

I want one notion of "this popup is closing". A private bool, cerrando, is set by the first closing path that runs. When it is set, Update returns at once. cerrarSettings and menuPrincipal each begin by checking it and leaving with yield break if it is already set. boton also refuses to start when it is set. The same fixed second tap now ends at Update's early return, and the speed stays at 2.

I considered reusing botonApretado for this. It does not fit. boton clears botonApretado right after starting the target coroutine, long before the panel finishes leaving. That is how bloqueMenu ends up running menuPrincipal while botonApretado is already false again.

For the back key, I check Input.GetKeyDown(KeyCode.Escape) at the top of Update, after the cerrando check. It starts cerrarSettings with null instead of a button, and only when botonApretado is false. This matches the existing rule that nothing starts while a press animation is pending. The close button is blocked the same way in that window, so the back key cannot race a menuPrincipal that boton is about to start.

cerrarSettings therefore has to accept null. In that case it skips the button speed change, Play and the first wait, and the panel starts leaving at once. The Time.timeScale handling stays as it is for the button branch and for the panel wait.

Both closing routines repeat the same block: set "pantallaPausa" to speed -1 and normalizedTime 1, play it, and close the backdrop. At the end they repeat the flag restore and Destroy. I pull these into two helpers, iniciarCierre and terminarCierre. iniciarCierre starts the reverse animation, closes the backdrop and returns the clip length. terminarCierre restores clickHabilitado and popup and destroys the object.

Each caller still chooses its own wait. cerrarSettings multiplies the length by Time.timeScale. menuPrincipal keeps its unscaled wait. That difference is existing behaviour, and this task does not touch it.

I deliberately avoid a nested coroutine that ends in Destroy. menuPrincipal relies on running on after Destroy to send "cambiarCamara", and whether an outer coroutine resumes before the object goes away is not something I want to depend on. With plain helpers, menuPrincipal keeps its order: wait, restore flags, Destroy, then SendMessage in the same step as before.

For the mouse, the obvious check is Input.GetMouseButtonDown(0). By default Unity simulates mouse events from touches, though, so a finger coming down would register as both a touch and a click in the same frame. I move the press detection into a small method, obtenerPulsacion, which returns the screen position of a new press.

A one-finger touch counts only in Began, exactly as now. A left click counts only while Input.touchCount is 0. On a device, the frame where a finger goes down has touchCount 1, so the simulated click is ignored and the action runs once.

Two fingers give touchCount 2. That fails both branches, so multi-touch is still ignored. In the editor, touchCount is 0 and a click returns Input.mousePosition, which feeds the same ScreenToWorldPoint ray. The touch position is a Vector2, and it widens to the Vector3 out parameter implicitly.

The name-to-coroutine switch moves unchanged into procesarPulsacion, together with its comments. Update stays readable this way. The mapping from collider names to coroutine names, which boton resolves by string, is untouched. The header comment and the fondoNegro field comment describe touches only and the two closing paths. I mend both so they mention the mouse, the back key, the run-once close and the shared helper.

Some things stay as they are. The sound and animation in boton, every toggle, the PlayerPrefs keys, the notice texts, and the public sonido field that callers assign right after AddComponent<SettingsHandler>() are all unchanged. The clip used by the press animation is also unchanged.

One thing still has to be checked. Another script, probably the game manager or the pause screen, may also listen for Escape, for example to open the pause popup or quit. If so, a single back press could both close this popup and trigger that other action in the same frame. That would need its own guard on GameManager.popup over there.

A test should pin down several cases. Two Began touches on botonCerrarPausa, or the close button followed by Escape, must produce exactly one FondoNegro.cerrar and one restore of the flags, and the "boton" speed must be divided only once. Escape while a boton press is pending must do nothing. A touch on bloqueSonidos must toggle the sound setting once even though Unity simulates a mouse click in that frame. In the editor, a left click on bloqueMusica must toggle music.

@@ -1,10 +1,11 @@
 /*
- * Runs a settings popup driven by single touches. Awake caches the toggle blocks and the notice
- * text. Start blocks game clicks, spawns a dark backdrop and tints each block to match the stored
- * setting. Update maps the touched collider's name to a coroutine, and boton starts that coroutine
- * by name after the press animation and sound. Toggles write PlayerPrefs and the GameManager
- * statics together, then re-tint; both closing paths play the panel animation in reverse, close
- * the backdrop, restore GameManager's click and popup flags and destroy this object.
+ * Runs a settings popup driven by single touches, left mouse clicks and the back key. Awake caches
+ * the toggle blocks and the notice text. Start blocks game clicks, spawns a dark backdrop and tints
+ * each block to match the stored setting. Update maps the pressed collider's name to a coroutine,
+ * and boton starts that coroutine by name after the press animation and sound; the back key closes
+ * the popup like botonCerrarPausa. Toggles write PlayerPrefs and the GameManager statics together,
+ * then re-tint; both closing paths run only once, play the panel animation in reverse, close the
+ * backdrop, restore GameManager's click and popup flags and destroy this object.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,12 +25,17 @@
     /// is cleared as soon as the target coroutine has been started, not when that coroutine ends.
     /// </summary>
     private bool botonApretado = false;
+    /// <summary>
+    /// Set by the first closing path that runs; while it is set no touch, click or back key starts
+    /// anything else, so the panel animates out, closes the backdrop and is destroyed only once.
+    /// </summary>
+    private bool cerrando = false;
     private GameObject bloqueSonidos;
     private GameObject bloqueMusica;
     private GameObject bloqueVibracion;
     /// <summary>
-    /// Backdrop spawned from Resources in Start; kept so both closing paths can call its
-    /// FondoNegro.cerrar.
+    /// Backdrop spawned from Resources in Start; kept so iniciarCierre can call its
+    /// FondoNegro.cerrar for both closing paths.
     /// </summary>
     private GameObject fondoNegro;
     private GameObject textoAviso;
@@ -64,78 +70,131 @@
     // Update is called once per frame
     void Update () {
 
-        // Only a one-finger touch counts, and only in its Began phase, so holding or dragging does
-        // not repeat an action.
+        // Once the popup is closing nothing else may start.
+        if (cerrando) {
+            return;
+        }
+
+        // The hardware back key (Escape in the editor and on desktop) closes the popup the same
+        // way as botonCerrarPausa, but without a button to animate.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            if (!botonApretado) {
+                StartCoroutine (cerrarSettings (null));
+            }
+            return;
+        }
+
+        Vector3 posicion;
+        if (obtenerPulsacion (out posicion)) {
+            // A zero-direction ray acts as a point test, returning the collider under the press's
+            // world position.
+            RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (posicion), Vector2.zero);
+            if (hit.collider && !botonApretado) {
+                procesarPulsacion (hit.collider.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the screen position of a new press. Only a one-finger touch counts, and only in its
+    /// Began phase, so holding or dragging does not repeat an action. A left mouse click counts
+    /// only while no finger is down, so the mouse events Unity simulates from touches are not
+    /// handled a second time.
+    /// </summary>
+    bool obtenerPulsacion(out Vector3 posicion) {
         if (Input.touchCount == 1) {
             Touch touch = Input.GetTouch (0);
-            // A zero-direction ray acts as a point test, returning the collider under the touch's
-            // world position.
-            RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touch.position), Vector2.zero);
-            if (hit.collider) {
-                GameObject clickeado = hit.collider.gameObject;
-
-                if (touch.phase == TouchPhase.Began) {
-                    if (!botonApretado) {
-                        switch (clickeado.name) {
-                        case "bloqueMenu":
-                            StartCoroutine (boton (clickeado, "menuPrincipal"));
-                            break;
-                        case "bloqueRate":
-                            StartCoroutine (boton (clickeado, "rate"));
-                            break;
-                        case "bloqueSonidos":
-                            StartCoroutine (boton (clickeado, "setearSonido"));
-                            break;
-                        case "bloqueMusica":
-                            StartCoroutine (boton (clickeado, "setearMusica"));
-                            break;
-                        case "bloqueVibracion":
-                            StartCoroutine (boton (clickeado, "setearVibracion"));
-                            break;
-                        // Closing bypasses boton, so it plays no click sound and does not set
-                        // botonApretado.
-                        case "botonCerrarPausa":
-                            StartCoroutine (cerrarSettings (clickeado));
-                            break;
-                        case "bloqueLogros":
-                            StartCoroutine (boton (clickeado, "mostrarLogros"));
-                            break;
-                        case "bloqueClasificacion":
-                            StartCoroutine (boton (clickeado, "mostrarTabla"));
-                            break;
-                        }
-                    }
-                }
-            }
+            posicion = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+            posicion = Input.mousePosition;
+            return true;
+        }
+        posicion = Vector3.zero;
+        return false;
+    }
+
+    void procesarPulsacion(GameObject clickeado) {
+        switch (clickeado.name) {
+        case "bloqueMenu":
+            StartCoroutine (boton (clickeado, "menuPrincipal"));
+            break;
+        case "bloqueRate":
+            StartCoroutine (boton (clickeado, "rate"));
+            break;
+        case "bloqueSonidos":
+            StartCoroutine (boton (clickeado, "setearSonido"));
+            break;
+        case "bloqueMusica":
+            StartCoroutine (boton (clickeado, "setearMusica"));
+            break;
+        case "bloqueVibracion":
+            StartCoroutine (boton (clickeado, "setearVibracion"));
+            break;
+        // Closing bypasses boton, so it plays no click sound and does not set
+        // botonApretado.
+        case "botonCerrarPausa":
+            StartCoroutine (cerrarSettings (clickeado));
+            break;
+        case "bloqueLogros":
+            StartCoroutine (boton (clickeado, "mostrarLogros"));
+            break;
+        case "bloqueClasificacion":
+            StartCoroutine (boton (clickeado, "mostrarTabla"));
+            break;
         }
     }
 
     IEnumerator cerrarSettings(GameObject o) {
-        // Dividing the speed by Time.timeScale and multiplying the wait by it keeps the press in
-        // real time while the game is slowed: at timeScale 0.5 a speed of 1 becomes 2, and a 0.4 s
-        // clip is waited for 0.2 scaled seconds, which is 0.4 real seconds.
-        o.GetComponent<Animation> () ["boton"].speed /= Time.timeScale;
-        o.GetComponent<Animation> ().Play ("boton");
-        yield return new WaitForSeconds (o.GetComponent<Animation> () ["boton"].length * Time.timeScale);
-
+        // A second close, from another tap or the back key, would divide the button speed again,
+        // close the backdrop twice and destroy twice, so only the first one runs.
+        if (cerrando) {
+            yield break;
+        }
+        cerrando = true;
+
+        // o is null when the back key closes the popup; there is no button to press then, so the
+        // panel starts leaving at once.
+        if (o != null) {
+            // Dividing the speed by Time.timeScale and multiplying the wait by it keeps the press in
+            // real time while the game is slowed: at timeScale 0.5 a speed of 1 becomes 2, and a 0.4 s
+            // clip is waited for 0.2 scaled seconds, which is 0.4 real seconds.
+            o.GetComponent<Animation> () ["boton"].speed /= Time.timeScale;
+            o.GetComponent<Animation> ().Play ("boton");
+            yield return new WaitForSeconds (o.GetComponent<Animation> () ["boton"].length * Time.timeScale);
+        }
+
+        yield return new WaitForSeconds (iniciarCierre ()  * Time.timeScale);
+
+        // The flags are restored only after the reverse animation finishes, so no game clicks land
+        // while the panel is leaving.
+        terminarCierre ();
+    }
+
+    /// <summary>
+    /// Plays the opening clip backwards and closes the backdrop; returns the clip's length in
+    /// seconds so each closing path can decide how to wait for it.
+    /// </summary>
+    float iniciarCierre() {
         // Speed -1 from normalizedTime 1 plays the opening clip backwards from its last frame, so
         // the panel animates out.
         GetComponent<Animation> () ["pantallaPausa"].speed = -1;
         GetComponent<Animation> () ["pantallaPausa"].normalizedTime = 1;
         GetComponent<Animation> ().Play ("pantallaPausa");
         fondoNegro.GetComponent<FondoNegro> ().cerrar ();
-
-        yield return new WaitForSeconds (GetComponent<Animation> () ["pantallaPausa"].length  * Time.timeScale);
-
-        // The flags are restored only after the reverse animation finishes, so no game clicks land
-        // while the panel is leaving.
+        return GetComponent<Animation> () ["pantallaPausa"].length;
+    }
+
+    void terminarCierre() {
         GameManager.clickHabilitado = true;
         GameManager.popup = false;
         Destroy (gameObject);
     }
 
     IEnumerator boton(GameObject o, string metodo) {
-        if (!botonApretado) {
+        // Nothing new starts once a closing path has begun.
+        if (!botonApretado && !cerrando) {
             botonApretado = true;
             // Plays the object's default clip, but the wait is timed by its clip named "boton".
             o.GetComponent<Animation> ().Play ();
@@ -151,17 +210,16 @@
     }
 
     IEnumerator menuPrincipal() {
-        GetComponent<Animation> () ["pantallaPausa"].speed = -1;
-        GetComponent<Animation> () ["pantallaPausa"].normalizedTime = 1;
-        GetComponent<Animation> ().Play ("pantallaPausa");
-        fondoNegro.GetComponent<FondoNegro> ().cerrar ();
+        // Shares the run-once rule with cerrarSettings.
+        if (cerrando) {
+            yield break;
+        }
+        cerrando = true;
 
         // Unlike cerrarSettings, this wait is not scaled by Time.timeScale.
-        yield return new WaitForSeconds (GetComponent<Animation> () ["pantallaPausa"].length);
-
-        GameManager.clickHabilitado = true;
-        GameManager.popup = false;
-        Destroy (gameObject);
+        yield return new WaitForSeconds (iniciarCierre ());
+
+        terminarCierre ();
         // Unity defers Destroy to the end of the frame, so this coroutine still reaches the
         // message, which asks the camera to switch to 0.
         Camera.main.SendMessage ("cambiarCamara", 0);
